The row selector appearance page always pushes edits into the dialog's row selector preview on the first change since the last apply. Hosts of the page that want to edit the appearance without the preview jumping around cannot turn that off. Add an option to switch the live preview off, defaulting to today's behaviour. Switching it back on should bring the preview up to date at once.

Today `OnPropertyChanged` does one thing before it defers to the base class. When `PropertiesChangedSinceLastApply` is still false, it takes the dialog's `RowSelectorDrawFilter`, clears its `UIElementReceivedMessages`, and copies the modified properties of `FilteredShadowAppearance` into `rsDrawFilter.appearance`. It then refreshes the dialog. That copy cannot be switched off by the host. Nothing on the page lets a host keep edits on the page without the preview being rewritten. The preview update is also buried inside the override, so there is no way to resync it on demand.

I want a public boolean option on the page, `PreviewChanges`, that defaults to true so current callers see no difference. I also want the copy-and-refresh moved into a private helper. The override calls the helper only when the option is on and the first-change condition holds, exactly as before. The setter calls the same helper when the option goes from false to true. Without that, the preview would stay stale until the next qualifying property change, and after an earlier change that might not happen before the next apply. I considered only gating the existing block on the flag, but then re-enabling would not refresh anything. A shared helper avoids duplicating the draw filter logic in two places.

Edge cases. The setter may run before the page is hosted, so it checks `DesignerDialog` against null before calling the helper. The helper keeps the existing null check on the draw filter and the existing assert on its appearance. Setting the option to its current value does nothing, so turning it on twice does not force a second copy and refresh. Turning it off does not revert the preview: whatever was last copied stays, and later edits are simply not pushed. When the option is re-enabled, the setter ignores `PropertiesChangedSinceLastApply`. That is a single explicit user action, not the repeated per-change copying the comment warns about. I mark the property `[DefaultValue(true)]` from the already imported System.ComponentModel. The explanatory comment above the check needs updating to mention the option.

Examples. First change after an apply with `PreviewChanges` left at true: the present code copies the shadow appearance into the draw filter and refreshes, and the new code does the same through the helper. The same change with `PreviewChanges` set to false: the present code still copies and refreshes, while the new code leaves `rsDrawFilter.appearance` and `UIElementReceivedMessages` untouched and only calls `base.OnPropertyChanged`. Setting the option back to true then copies and refreshes immediately.

A test should pin down four things. With the default value, the first change copies and later changes before apply do not. With the option off, no change touches the draw filter's appearance. Going from false to true copies once. Assigning true while it is already true does not copy again.

@@ -25,6 +25,29 @@
 			base.HelpTopic = Utility.UltraGridHelpTopics.DesignWindowsEditor_HierarchyLayoutsEditorDialog_NavPane_Layouts_RowSelectors_ImageButton_OptionsDialog_AppearanceTab;
         }
 
+		private bool previewChanges = true;
+
+		/// <summary>
+		/// Gets or sets whether changes made on this page are copied to the row selector preview
+		/// in the designer dialog. Defaults to true. Setting it back to true copies the current
+		/// appearance to the preview right away.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool PreviewChanges
+		{
+			get { return this.previewChanges; }
+			set
+			{
+				if (this.previewChanges == value)
+					return;
+
+				this.previewChanges = value;
+
+				if (value && this.DesignerDialog != null)
+					this.UpdateRowSelectorPreview();
+			}
+		}
+
 		// OnPropertyChanged is overridden here, since the Appearance object in the layer needs to change.
 		// This should only happen once per property change, since the other code for applying property
 		// changes updates the grid each time something is changed. Otherwise the changes would keep being
@@ -37,30 +60,35 @@
 		/// </summary>
 		protected override void OnPropertyChanged(PropertyAttributeInfo attributeInfo)
 		{
-			// Copies only on the first change since the last apply; otherwise each apply would
-			// copy the changes back and forth between the page and the draw filter.
-			if (!this.PropertiesChangedSinceLastApply)
-			{
-				UltraGridRowSelectorDrawFilter rsDrawFilter = this.DesignerDialog.RowSelectorDrawFilter;
-
-				if (rsDrawFilter != null)
-				{
-					Debug.Assert(rsDrawFilter.appearance != null);
-
-					// Reset UIElementReceivedMessages every time the appearance is updated so the
-					// changes are not copied back and forth.
-					// 
-					rsDrawFilter.UIElementReceivedMessages = false;
-
-					UltraGridLayouts.CopyModifiedProperties(
-						this.FilteredShadowAppearance,
-						rsDrawFilter.appearance);
-
-					this.DesignerDialog.Refresh();
-				}
-			}
+			// Copies only on the first change since the last apply, and only when PreviewChanges
+			// is on; otherwise each apply would copy the changes back and forth between the page
+			// and the draw filter.
+			if (this.previewChanges && !this.PropertiesChangedSinceLastApply)
+				this.UpdateRowSelectorPreview();
 
 			base.OnPropertyChanged(attributeInfo);
 		}
+
+		// Copies the page's appearance into the row selector draw filter and refreshes the dialog.
+		private void UpdateRowSelectorPreview()
+		{
+			UltraGridRowSelectorDrawFilter rsDrawFilter = this.DesignerDialog.RowSelectorDrawFilter;
+
+			if (rsDrawFilter != null)
+			{
+				Debug.Assert(rsDrawFilter.appearance != null);
+
+				// Reset UIElementReceivedMessages every time the appearance is updated so the
+				// changes are not copied back and forth.
+				// 
+				rsDrawFilter.UIElementReceivedMessages = false;
+
+				UltraGridLayouts.CopyModifiedProperties(
+					this.FilteredShadowAppearance,
+					rsDrawFilter.appearance);
+
+				this.DesignerDialog.Refresh();
+			}
+		}
     }
 }
